The oval processors can read an oval's center and its two axis ends from the file. They can also build the transform that flattens the oval into a circle, and generate the twelve curve points of an oval from a center and an edge point. Nothing ties these pieces together. A subclass that wants the oval's outline in the file's own coordinates has to do the round trip itself. The only ready-made matrix is kept from its first request, so it can describe an earlier element. What is wanted is one call that returns the configured oval's outline points in file coordinates. When no oval is defined, that call returns nothing.

Today the class holds three pieces that belong together but never meet. `calculateBasicAttributes` fills `center`, `majorAxisEnd` and `minorAxisEnd` from the `Center3D`, `MajorAxisEnd3D` and `MinorAxisEnd3D` attributes. The three-point `GetMatrix` builds a transform that rotates the major axis onto X, removes the minor end's Z part, skews the minor end onto Y and scales Y so both axes share the major length. `CalculateTransformedOvalPoints` turns a center, an edge point and an eccentricity into twelve points: four anchors, each with a neighbour before and after. No method feeds the configured points through the matrix, builds the points and maps them back. Every subclass that draws an oval therefore repeats that round trip.

The parameterless `GetMatrix` is the obvious thing to build on, but I do not want to rely on it. It stores its result in `this.matrix` on the first request, and `GetInverseMatrix` does the same with `this.inverseMatrix`. `Cleanup` nulls the three points and the shadow size but leaves both matrices alone. A processor that handles a second element would probably get the matrix of the first. Changing that caching is a separate question that affects every existing caller of `GetMatrix`, so I leave it as it is. The new outline method instead calls the three-point overload directly and inverts that fresh matrix. That way the outline always follows the points it is given, and the behaviour of the cached accessors stays exactly as today.

The plan is a pair of protected methods named `CalculateOvalPoints`. The parameterless one works on the configured fields. The other takes a center, a major axis end and a minor axis end, in that natural order. It passes them to `GetMatrix(minorAxisEnd, majorAxisEnd, center)`, which keeps its own parameter order, and then takes `InverseMatrix` of the result. I also add a public read-only `HasOvalAxes` property. It is true only when all three points are set, so callers can ask before drawing. Finally there is a public `OVAL_POINT_COUNT` constant of 12, which `CalculateTransformedOvalPoints` now uses for its list capacity instead of the bare literal. That capacity does not change anything observable, so existing callers get the same lists.

In the transformed plane the oval is a circle whose radius is the major length. Mapping it through `CalculateTransformedOvalPoints` with an eccentricity of exactly 1 produces that circle, because that branch replaces `p2` with a vertical vector of the same length and makes `p3` the matching horizontal vector. I considered passing the transformed major end as the edge point. The trouble is that the Atan2-based rotations can leave a tiny non-zero Y behind. The eccentricity-1 branch looks only at the sign of `p2.Y`, so a value like -1e-16 would flip `p2` to point down. The outline would then start at the other major end and run the other way. To avoid that, I build the edge myself: the transformed center's X plus the major length, and the same Y. Then `p2.Y` is exactly zero, the sign factor is +1, and the traversal order is always the same.

The major length comes from `GeometricOperations.Distance` with three component differences, the same call the matrix code already uses for `d1`. I do not use the two-point `Distance`, because I cannot be sure it takes Z into account. The transformed center comes from `forward.Transform(center)`. According to the closing translate comment, that is the original center's X and Y with a Z of 0, but I read it from the matrix rather than assume it.

Degenerate axes need care, because the matrix code cannot handle them. If the major end equals the center, `d1` is zero. `ScaleXYZ(1, d1 / d2, 1)` then squashes Y to nothing and the matrix cannot be inverted. If the minor end is parallel to the major axis, the rotations leave it on X with a Y of zero, so `V2.X != 0` holds and `-Math.Atan2(V2.X, V2.Y)` is ±π/2, a skew of infinite slope. If the minor end equals the center, `d2` is zero and the scale is skipped. The matrix stays invertible, but mapping the circle back would give a full circle in the rotated plane instead of a flat line.

All three cases share one test: the cross product of the two axis vectors is the zero vector. I put that test in a protected static helper, `SpansPlane`. It compares the components with exact `!= 0`, in the same style as the matrix code's own checks. When it fails, the outline method returns an empty list. Nearly parallel axes pass the test and give a steep but finite skew, which is the same tolerance the matrix already has.

Missing points get the same answer. If any of the configured points is null, `HasOvalAxes` is false and the parameterless method returns an empty list instead of letting `GetMatrix` fail on a null coordinate read. An empty list seems the most honest signal, because a caller can treat "no points" as "nothing to draw" without catching anything. A full outline always has `OVAL_POINT_COUNT` entries, so a caller can also compare the count.

Take center (0, 0, 0), major end (10, 0, 0) and minor end (0, 4, 0). Today a subclass has to build all of this by hand. With the new method, the matrix needs no rotation or skew and scales Y by 2.5. The transformed center is (0, 0), the edge I build is (10, 0), and the circle branch gives `p2` = (0, 10) and `p3` = (10, 0). The anchors come out as (-10, 0), (0, 10), (10, 0) and (0, -10), and their handles are offset by 5.5197. The inverse scales Y by 0.4, so the anchors become (-10, 0, 0), (0, 4, 0), (10, 0, 0) and (0, -4, 0). The first anchor's neighbours (-10, -5.5197) and (-10, 5.5197) become (-10, -2.20788) and (-10, 2.20788). So the outline passes through both axis ends, with the minor end second.

For a second example, keep the same center and major end but move the minor end to (5, 0, 0). The axes are parallel, the cross product is zero, and the method returns an empty list. Without the check, the skew would get an angle of -π/2 and the inverse would be meaningless.

For a tilted oval, such as major end (0, 0, 10) and minor end (0, 4, 0), the forward matrix rotates the major vector onto X. Because the inverse undoes the final translate as well as the rotations, the points go back into the oval's own plane with their original Z values. That depends on `Add` and `Substract` leaving Z at its default of zero for points built in the flat plane. That is probably so, since `CalculateTransformedOvalPoints` creates its vectors with the parameterless `Point` constructor and sets only X and Y.

Nothing else in the class changes behaviour. `Configure`, `Cleanup`, both cached matrix accessors and `CalculateTransformedOvalPoints` keep their results. The only other change is a comment in the three-point `GetMatrix` that states the parallel-axis limitation beside the skew it affects. The file header also gains a sentence about the new outline call. `DrawingElementProcessor`, `EmbeddedObjectProcessor` and `OrbitalProcessor` override `Configure`, `Cleanup` and `calculateBasicAttributes`, and none of those signatures move, so the subclasses compile unchanged.

A test should pin down several things. The axis-aligned example above must give the twelve listed points, and points 2 and 8 must equal the minor end and the major end. Running the method twice on different points must give outlines that each follow their own points, even after the cached `GetMatrix` has been used. Parallel, zero-length-major and zero-length-minor axes must each give an empty list, and so must a processor whose `MinorAxisEnd` is null. Finally, a tilted oval must keep the Z of its axis ends in the corresponding anchors.

@@ -5,6 +5,9 @@
  * CalculateTransformedOvalPoints produces twelve points, four anchors each with a point before and
  * after, from a center and an edge point. Both matrices are stored in fields on their first
  * request, so they reflect the three points present at that moment.
+ * CalculateOvalPoints returns the same twelve points for the configured oval in file
+ * coordinates. It builds a fresh matrix from the points instead of using the stored one, and it
+ * returns an empty list when a point is missing or the two axes do not span a plane.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
         #region Public Constants
         public const double DEFAULT_OVAL_ECCENTRICITY = 0.4;
         public const double DEFAULT_SHADOW_SIZE = 4.0;
+        public const int OVAL_POINT_COUNT = 12;
         #endregion
 
         #region Protected Fields
@@ -59,6 +63,15 @@
         {
             get { return shadowSize; }
             set { shadowSize = value; }
+        }
+
+        /// <summary>
+        /// True when Center, MajorAxisEnd and MinorAxisEnd are all set, so an oval outline can be
+        /// asked for.
+        /// </summary>
+        public bool HasOvalAxes
+        {
+            get { return center != null && majorAxisEnd != null && minorAxisEnd != null; }
         }
 
         #endregion
@@ -181,7 +194,9 @@
             if (V2.X != 0)
             {
                 // Skewing by -atan2(X, Y) moves the minor end onto the Y axis, making the two axes
-                // perpendicular.
+                // perpendicular. A minor axis parallel to the major one leaves V2.Y at zero, which
+                // makes the skew undefined; CalculateOvalPoints checks for this with SpansPlane
+                // before asking for a matrix.
                 double skewY = -Math.Atan2(V2.X, V2.Y);
                 matrix.SkewY(skewY, 0);
 
@@ -219,13 +234,35 @@
         }
 
         /// <summary>
+        /// True when the vectors from center to majorAxisEnd and from center to minorAxisEnd have
+        /// a non-zero cross product. A zero-length axis or parallel axes give false, and for those
+        /// the three-point GetMatrix cannot be inverted or cannot be built at all.
+        /// </summary>
+        protected static bool SpansPlane(Point center, Point majorAxisEnd, Point minorAxisEnd)
+        {
+            double aX = majorAxisEnd.X - center.X;
+            double aY = majorAxisEnd.Y - center.Y;
+            double aZ = majorAxisEnd.Z - center.Z;
+
+            double bX = minorAxisEnd.X - center.X;
+            double bY = minorAxisEnd.Y - center.Y;
+            double bZ = minorAxisEnd.Z - center.Z;
+
+            double cX = aY * bZ - aZ * bY;
+            double cY = aZ * bX - aX * bZ;
+            double cZ = aX * bY - aY * bX;
+
+            return (cX != 0) || (cY != 0) || (cZ != 0);
+        }
+
+        /// <summary>
         /// p2 is edge minus center, and p3 is p2 turned a quarter turn, (Y, -X), then scaled by
         /// eccentricity. p4 and p5 are the same two vectors shortened by a fixed factor and serve
         /// as offsets from each anchor to its neighbours.
         /// </summary>
         protected List<Point> CalculateTransformedOvalPoints(Point center, Point edge, double eccentricity)
         {
-            List<Point> eShapes = new List<Point>(12);
+            List<Point> eShapes = new List<Point>(OVAL_POINT_COUNT);
             Point p2 = new Point(), p3 = new Point(), p4 = new Point(), p5 = new Point();
 
             p2.X = edge.X - center.X;
@@ -283,6 +320,58 @@
             return eShapes;
         }
 
+        /// <summary>
+        /// Returns the outline of the configured oval in file coordinates, as OVAL_POINT_COUNT
+        /// points in the order CalculateTransformedOvalPoints uses. The list is empty when any of
+        /// Center, MajorAxisEnd or MinorAxisEnd is missing, or when the axes do not span a plane.
+        /// </summary>
+        protected List<Point> CalculateOvalPoints()
+        {
+            if (!HasOvalAxes)
+            {
+                return new List<Point>(0);
+            }
+
+            return CalculateOvalPoints(this.center, this.majorAxisEnd, this.minorAxisEnd);
+        }
+
+        /// <summary>
+        /// Returns the outline of the oval given by center, majorAxisEnd and minorAxisEnd in their
+        /// own coordinates. The second point is minorAxisEnd and the eighth is majorAxisEnd. The
+        /// list is empty when the axes do not span a plane.
+        /// </summary>
+        protected List<Point> CalculateOvalPoints(Point center, Point majorAxisEnd, Point minorAxisEnd)
+        {
+            if (!SpansPlane(center, majorAxisEnd, minorAxisEnd))
+            {
+                return new List<Point>(0);
+            }
+
+            // A fresh matrix rather than the stored one, so the outline always follows the points
+            // passed in.
+            Matrix3D forward = GetMatrix(minorAxisEnd, majorAxisEnd, center);
+            Matrix3D inverse = forward.InverseMatrix;
+
+            // After the transform the oval is a circle whose radius is the major length. The edge
+            // is placed exactly on +X from the transformed center so that rounding in the
+            // rotations cannot flip the direction chosen by the eccentricity 1 branch.
+            double radius = GeometricOperations.Distance(majorAxisEnd.X - center.X,
+                majorAxisEnd.Y - center.Y, majorAxisEnd.Z - center.Z);
+
+            Point transformedCenter = forward.Transform(center);
+            Point transformedEdge = new Point(transformedCenter.X + radius, transformedCenter.Y);
+
+            List<Point> transformed = CalculateTransformedOvalPoints(transformedCenter, transformedEdge, 1);
+            List<Point> ovalPoints = new List<Point>(transformed.Count);
+
+            foreach (Point p in transformed)
+            {
+                ovalPoints.Add(inverse.Transform(p));
+            }
+
+            return ovalPoints;
+        }
+
         #endregion
     }
 }
